The PVE map list redraws the next map to play as unplayed even when it already has a clear record. Once the last map is cleared, its row loses its stars and clear marker. If no map matches the next ID, the first row is redrawn as open instead. Every refresh also moves the selection to the next map, discarding the one the player was on.

Rows should always reflect their clear record and the lock rule. A playable selection should survive reopening the window unless a new map has opened since, in which case that map is selected.

The list settles its row states in two steps today. UpdateList draws cleared and locked rows in its loop but leaves the branch for the next open map empty. The SetSelectMapItem coroutine fills that gap later: after waiting for end of frame it calls SetOpen on whatever row position it receives. The same coroutine then sends the row's button message and scrolls to it. So one row index decides three things: which row is drawn as open, which row is selected and where the list scrolls.

The first fault follows from that. SetOpen is documented as hiding the clear marker and stars whatever the row showed before, and the coroutine never looks at the clear records. If the next open map has a record, the loop calls SetClearInfo for it and the coroutine then overwrites that result. The two steps disagree, and the later one wins.

The last map is the plainest example. With a last index of 30 and m_lastOpenMapID at 30, nextOpenMapID is the smaller of 30 and 31, so 30. Row 30 has a record and is drawn as cleared, and then SetOpen resets it to an attackable row without stars. A player who has finished everything sees the final map as unplayed. With the new code, the record branch handles map 30 and nothing later touches its state, so the clear drawing stays.

The same thing can happen mid-list. m_lastOpenMapID only follows records with nextOpenYn set, so with it at 7 and a record for map 8 that lacks the flag, the next open map is still 8. Today any stars SetClearInfo gives row 8 disappear at end of frame. Under the new rule, the existence of a record decides, whether or not that record opened the following map.

There is a quieter case in nextOpenMapIdx. It starts at 0 and changes only when a map has exactly the wanted index. If the table skips that index, position 0 goes to the coroutine and the first map is redrawn as open, even if it was cleared long ago. I still want row 0 as the fallback for selection, since something has to be selected, but it should keep its own drawing.

The selection fault has the same root. Every refresh starts the coroutine with the next open row, and the button message goes through the same handling as a user click. Suppose the next open map is 8 and the player has picked map 3, which is cleared, to play it again. Closing and reopening the window puts the selection back on 8 and scrolls there. The selected map ID is a field of the window, so the choice is lost only because the refresh replaces it.

I considered passing a flag to the coroutine so that it skips SetOpen when a record exists. That would cure the stars, but row states would still be decided in two places, one of them a frame late. I prefer that UpdateList finishes all three states in the loop and the coroutine only sends the message and scrolls. Then no ordering between the two can undo a row.

For the open branch, I use IsLockedMap instead of comparing with nextOpenMapID. IsLockedMap treats a map as playable when it has a record or is exactly one past m_lastOpenMapID, and the attack button follows the same rule. The row and the button then cannot disagree. The capped nextOpenMapID remains, but only to choose where the selection goes, which is the one place the cap matters.

The selection needs to know whether progress has moved since it was last placed. I remember the next open map ID at the moment the window moves the selection. If the new ID differs, a map has opened and the selection goes there. If it is the same, the player's map stays. In the example with map 3, the remembered ID is 8 and the computed ID is 8, so 3 is kept and the list scrolls to its row. If map 8 has since been beaten and map 9 opened, 9 differs from 8 and is selected.

Two conditions guard the kept selection. The ID must still have a position in the map table, which also covers the initial 0 on the first refresh. It must also not be locked: a player can click a locked row to read its details, but reopening on a map that cannot be attacked is no help, so that case goes to the next open map as it does today.

Settling the selection at the end of UpdateList means the ID is right before UpdateSelItem and UpdateMapInfo run, so they can draw the chosen map at once. I still send the button message from the coroutine. The existing comment there says the handling involves asynchronous NGUI work and should be simulated from outside, and freshly cloned rows are probably not ready for a highlight in the same frame. Sending it for a kept selection as well keeps a single path.

One detail in the locked branch matters more now. It skips rows already in the Lock state, but a fresh clone carries the default state and a MapID of 0. Whether that default equals Lock depends on the enum, which I would have to check. Since the fallback row is no longer rewritten by SetOpen, I make the skip also require that the row already holds this map's ID. Repeated refreshes still skip settled rows, and a new row is always filled.

Nothing public on the window changes. MyUIManager exposes it as PveMapListWin and looks up its name by type, and both keep working. The row methods keep their signatures too. The comments on SetOpen, the selected ID, the refresh order and IsLockedMap have to follow the new behaviour, because some of them describe the late redraw or a difference from UpdateList that goes away.

A test should pin row state and selection separately. With all maps cleared, the last row should report the Clear state after the coroutine has finished, not only before it. With a gap in the indexes, the first row should keep its state while being selected. For selection, the cases are a cleared map kept across a second refresh, a locked map dropped in favour of the next open one, and a newly opened map taking over from an older choice.

@@ -5,8 +5,10 @@
  * builds or reuses the rows, marks the selection and fills the panel; the row states and
  * IsLockedMap both read that ID, so it has to be refreshed first. On the first open the data comes
  * from a server request whose reply calls OnRecvClearPveList, and later opens redraw from the
- * cached records. A coroutine then opens the next playable row, sends that row's button message
- * and scrolls the list to it once the layout is done.
+ * cached records. Each refresh also settles which map is selected: the next map to play when a
+ * new map has opened since the selection was last moved there, otherwise the playable map the
+ * player had selected. A coroutine then sends that row's button message and scrolls the list to
+ * it once the layout is done; it does not change any row state.
  */
 using System;
 using System.Collections;
@@ -150,7 +152,8 @@
     /// <summary>
     /// Draws an unlocked row as not yet cleared: the attack label is on and the clear marker and
     /// stars are hidden, whatever this row showed before. The window uses it for the next map to
-    /// play.
+    /// play while that map has no clear record; a map with a record is drawn by SetClearInfo, so
+    /// its stars are kept.
     /// </summary>
     public void SetOpen(PveMapXml mapData)
     {   // 오픈은 공략하지 않은 맵으로 Reset 시키는 건가보다.
@@ -285,9 +288,15 @@
     public GameObject m_StaminaGO;
     private int m_iSelTab = 0;
     /// <summary>
-    /// Holds the selected map ID, not a row index; it stays 0 until a row is clicked.
+    /// Holds the selected map ID, not a row index. It is 0 until the first refresh, and every
+    /// later refresh keeps or replaces it in UpdateSelectedMap.
     /// </summary>
     private int m_iSelItem = 0;
+    /// <summary>
+    /// Holds the next open map ID at the time a refresh last moved the selection. While the next
+    /// open map is still this one, the player's own selection is kept.
+    /// </summary>
+    private int m_iFocusedOpenMapID = 0;
     /// <summary>
     /// Holds the highest cleared map ID whose record has nextOpenYn set; maps up to this value plus
     /// one are playable.
@@ -469,7 +478,9 @@
     private void UpdateAll()
     {   // 업데이트 처리
         // UpdateLastOpenMapID has to run before UpdateList, since the row states, the next open
-        // row and IsLockedMap all read m_lastOpenMapID.
+        // row and IsLockedMap all read m_lastOpenMapID. UpdateList also settles the selected map,
+        // so UpdateSelItem and UpdateMapInfo have to come after it; they then draw the map that
+        // stays selected.
         UpdateClearCount();
         UpdateLastOpenMapID();
         UpdateList();
@@ -544,9 +555,8 @@
         // 서버에 저장된 최종 클리어 맵 + 1, 그리고 모든 맵 목록의 최대, 이렇게 두개중 작은 것을 택한다.     
         int nextOpenMapID = Math.Min(lastMapXml.m_Index, m_lastOpenMapID + 1);
         // With the last map index 30 and m_lastOpenMapID 7 the next open map is 8, and with
-        // m_lastOpenMapID 30 it stays 30. nextOpenMapIdx is that map's row position, or 0 if no
-        // map has that index.
-        int nextOpenMapIdx = 0;
+        // m_lastOpenMapID 30 it stays 30. This ID only steers the selection at the end; the row
+        // states come from the clear records and IsLockedMap.
 
         for (int i = 0; i < xmlListCount; ++i)
         {   // 상태별 아이템 표시하기
@@ -554,32 +564,73 @@
             GameObject mapGo = m_MapItems[i];
             PveMapListItem mapItem = mapGo.GetComponent<PveMapListItem>();
 
-            if (mapXml.m_Index == nextOpenMapID)
-            {
-                nextOpenMapIdx = i;
-            }
-
-            // Cleared maps are always redrawn. The next open map is left alone here and drawn by
-            // SetSelectMapItem. Every other map becomes locked, except that rows already in Lock
-            // state are skipped.
+            // All three row states are settled here and nothing redraws them afterwards. A clear
+            // record always wins, so a cleared map keeps its stars even when it is also the next
+            // open map. Of the remaining maps, those IsLockedMap lets through are drawn as open
+            // and the rest as locked.
             if (clearMapDic.ContainsKey(mapXml.m_Index))
             {   // clear
                 mapItem.SetClearInfo(clearMapDic[mapXml.m_Index], mapXml);
                 continue;
             }
-            else if (mapXml.m_Index == nextOpenMapID)
+            else if (false == IsLockedMap(mapXml.m_Index))
             {   // 다음맵 오픈
+                mapItem.SetOpen(mapXml);
             }
             else
             {   // 잠김
-                if (true == mapItem.IsSameState(PveMapListItemState.Lock)) continue;
+                // A row that already shows this map as locked is skipped. The ID is compared as
+                // well, because a freshly cloned row has a default state but no map yet.
+                if (true == mapItem.IsSameState(PveMapListItemState.Lock) && mapItem.MapID == mapXml.m_Index) continue;
                 mapItem.SetLockInfo(mapXml);
             }
         }
 
-        // The row position is passed on, not the map ID, so the coroutine reads the row and the
-        // XML entry at the same index.
-        StartCoroutine(SetSelectMapItem(nextOpenMapIdx));
+        UpdateSelectedMap(nextOpenMapID);
+    }
+
+    /// <summary>
+    /// Settles which map is selected after the rows are drawn, and starts the coroutine that
+    /// brings its row into view. The player's selection is kept as long as it is playable and no
+    /// new map has opened since the selection was last moved; otherwise the next open map is
+    /// selected.
+    /// </summary>
+    private void UpdateSelectedMap(int nextOpenMapID)
+    {   // 선택 맵 결정하기
+        int selMapID = GetSelPveMapID();
+        int mapItemIdx = FindMapItemIdx(selMapID);
+
+        // For example, with map 8 next on both refreshes a selected map 3 stays selected, and
+        // once map 9 has opened the selection moves to 9.
+        bool bNewOpenMap = (nextOpenMapID != m_iFocusedOpenMapID);
+        if (bNewOpenMap || mapItemIdx < 0 || IsLockedMap(selMapID))
+        {
+            // If no map has the next open ID, the first row is selected. Its drawn state is left
+            // as it is.
+            mapItemIdx = Math.Max(FindMapItemIdx(nextOpenMapID), 0);
+            m_iSelItem = MyGameManager.instance.m_XmlDb.m_PveMapXmlDb.m_List[mapItemIdx].m_Index;
+            m_iFocusedOpenMapID = nextOpenMapID;
+        }
+
+        // The row position is passed on, not the map ID, since the coroutine works on the row.
+        StartCoroutine(SetSelectMapItem(mapItemIdx));
+    }
+
+    /// <summary>
+    /// Returns the row position of a map ID, or -1 if the map table has no such map. The rows
+    /// share the order of the map table, so the table is searched instead of the rows.
+    /// </summary>
+    private int FindMapItemIdx(int pveMapID)
+    {
+        List<PveMapXml> pveMapXmlList = MyGameManager.instance.m_XmlDb.m_PveMapXmlDb.m_List;
+        for (int i = 0; i < pveMapXmlList.Count; ++i)
+        {
+            if (pveMapXmlList[i].m_Index == pveMapID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //선택한 아이템 사진을 보이게 함.
@@ -595,26 +646,19 @@
                 yield break;
 
             PveMapListItem mapItem = mapGo.GetComponent<PveMapListItem>();
-            if (mapItem)
-            {
-                PveMapXml mapXml = null;
-                // The XML entry is taken at the same position as the row, which relies on the rows
-                // and the map table sharing their order.
-                if (mapItemIdx < MyGameManager.instance.m_XmlDb.m_PveMapXmlDb.m_List.Count)
-                    mapXml = MyGameManager.instance.m_XmlDb.m_PveMapXmlDb.m_List[mapItemIdx];
-                if (mapXml != null)
-                {
-                    // SetOpen also overwrites the row's stored state with Open.
-                    mapItem.SetOpen(mapXml);
-                }
-            }
+            // UpdateList has already drawn this row, so only the selection and the scroll are
+            // handled from here on.
+            if (null == mapItem)
+                yield break;
+
             // 이 메시지에서의 처리는 현재 NGUI 제약상 비동기 작업이 들어가므로 직접 수행하지 않고 외부 력으로 시뮬레이트 해주자.
             // 다음맵 선택기능이 아이템내부에서 구현되었으므로 해당 메세지를 이용한다.
             UIButtonMessage msgInter = mapGo.GetComponent<UIButtonMessage>();
             if (msgInter)
             {
                 // The row's button message is sent from code, as a click on that row would send
-                // it, so selecting the next map goes through the same handling as a user click.
+                // it, so a kept selection and a move to the next map both go through the same
+                // handling as a user click.
                 msgInter.SendByExternal(); // 동일한 코드지만 체계화
             }
 
@@ -631,7 +675,7 @@
             // 상하 간격을 0으로 설정하면 실제 연산량보다 작게 튀게 되므로 보정해준다.
             int iPageIdx = Math.Max((mapItemIdx / m_table.columns) - 1, 0);
 
-            // 스크린상의 다음 맵이 보이도록 스크롤 시키기
+            // 스크린상의 선택된 맵이 보이도록 스크롤 시키기
             Camera cam = m_ListCarmeraGO.GetComponent<Camera>();
             // iPageIdx is the target's row number minus one, floored at 0. With 2 columns,
             // position 7 is row 3 and scrolls 2 rows, and positions 0 to 3 scroll none. The row
@@ -787,8 +831,9 @@
     {
         var clearMapInfo = MyGameManager.instance.m_ActivePlayer.m_ClearPveMap.m_ClearPveMapDic;
         // A map is playable if it has a clear record or is exactly one past m_lastOpenMapID. With
-        // m_lastOpenMapID 4, map 5 is open and map 6 is locked unless cleared. Unlike UpdateList,
-        // this rule is not capped at the last map index.
+        // m_lastOpenMapID 4, map 5 is open and map 6 is locked unless cleared. UpdateList draws
+        // its open and locked rows from this rule too, so a row and the attack button agree. The
+        // rule is not capped at the last map index; only the selection of the next map is.
         bool isLocked = (false == clearMapInfo.ContainsKey(pveMapID)) && pveMapID != (m_lastOpenMapID + 1);
         return isLocked;
     }
